The direct tests of the launcher's update transaction service only check failures. Every ApplyPackageAsync case expects an exception and a rolled-back target. The only recovery case starts from a planted half-finished journal. Nothing checks, without the child process, that a good package really lands. That means replaced files get the new content, new nested folders are created, untouched files survive and the state folder is cleaned up. It also means an empty target works, the same package can be applied twice, executable bits survive, and recovery on a clean target does nothing. These success paths need their own tests.

The file tests the updater in two ways. One is the MiraiUpdater program run as a child process. The other is LauncherUpdateTransactionService called directly. Only the process test checks that an update succeeds. It serves a zip, waits on a short sleep process, and checks that Launcher.dll and data/pack.txt hold the new text and that user.cfg is kept. The direct tests are one recovery case, which rolls back a journal in state Prepared, and one theory. Each inline row of that theory feeds ApplyPackageAsync a faulty package and expects an exception, an unchanged tree and no .mirai-updater folder.

So the service's own success path is only checked through a child process. When that process test fails, the cause could be argument parsing, the download, the hash check, the wait on the pid, the restart, or the apply step itself. A direct test of a good package narrows that down. It also lets me check cases the process test cannot reach cheaply.

I want to pin down four things. First, an update over an existing tree. It should replace a file in a subfolder, add a new file beside it, create a folder two levels deep that does not exist yet, and leave a file outside the package alone. Second, a fresh install into an empty target, where every folder must be created. Third, applying the same package a second time. The first run must leave nothing behind that trips the second: no stale transaction folder, and no backup that collides with the next one. Fourth, the Unix mode. The Zip helper sets rwxr-xr-x on every entry on purpose, and the restart in the process test probably depends on restart.sh keeping its execute bit.

On the recovery side, RecoverIncomplete is only exercised when there is something to recover. A launcher probably calls it at every start, so the common case is a target with no state folder at all. That case must not throw. It must not touch user files, and it must not leave behind an empty .mirai-updater folder that later checks would trip over. Calling it twice in a row covers idempotence cheaply.

The theory already builds a package by writing Zip(entries) to update.zip in a fresh temp folder. The new tests need the same two lines several times. I add a small static helper, WritePackage, beside Zip. It takes the same tuple list, writes the archive into a new TestSupport.TempDir() folder and returns the path. The theory then calls it instead of repeating the lines. Its entries array is inferred as a (string, string) array, which binds to the params parameter of tuples with names, so the theory's behaviour is identical. I considered building all new cases as extra rows of the existing theory. But that theory's shape is "throws, message contains, tree unchanged", and success cases would need a different assertion body. Separate facts read better.

For the tests on an existing tree, I reuse the layout of the recovery test: bin/Launcher.dll with "old launcher" and user.cfg with "kept", written through TestSupport.WriteFile. The package holds bin/Launcher.dll with "new launcher", bin/New.dll with "new file" and data/packs/pack.txt with "pack v2". After the apply I compare the whole tree with ReadTree, not single files. That catches stray extras too, such as a leftover backup copy written next to the target files. Today no direct test makes this comparison, so a stray leftover inside the target would go unnoticed unless it sat in .mirai-updater. With the new test, ReadTree must return exactly four keys. Those are Path.Combine("bin", "Launcher.dll") with "new launcher", the New.dll and pack.txt keys with their new text, and "user.cfg" with "kept".

The second apply of the same package uses availableSpaceOverride: 1 << 30. That also gives the override one case where a value is large enough to pass, next to the 1024 row in the theory, where it fails. The theory passes the override as an int constant or null, so an int literal converts the same way. The package is a few hundred bytes, so a gibibyte should probably clear whatever margin the space check adds. After the second run the tree must equal the same expected dictionary, and the state folder must again be absent.

All the other new calls pass availableSpaceOverride: null explicitly. The theory always names that argument, and I would rather not rely on a default I have not confirmed. With null the service presumably measures the real free space. That is fine for packages this small.

The empty-target test uses two of the process test's three entries, Launcher.dll and data/pack.txt, with no files planted first. ReadTree must return exactly those two keys, with data/pack.txt under Path.Combine("data", "pack.txt"), and .mirai-updater must not exist. This case covers a service that wrongly assumes some target file exists before it backs it up. It also covers one that fails to create the data folder.

For the mode test, I read File.GetUnixFileMode on two extracted scripts, one at the top level and one under tools, and assert that each has UnixFileMode.UserExecute. I check only the user execute bit, not the whole 755. The test should not depend on the umask or on whether the service masks group and other bits. The bit that matters for running a restart script is the owner's. GetUnixFileMode throws on Windows, so the test returns early there. The guard also keeps the platform analyzer quiet. The process tests already rely on sleep and /bin/sh, so in practice this suite runs on Unix. The failure message names the file and prints the mode, so a failure says which entry lost the bit.

The recovery test writes bin/Launcher.dll and user.cfg and snapshots the tree. It calls RecoverIncomplete twice on one service instance, then checks that the snapshot is unchanged and that .mirai-updater does not exist. If recovery created the state root before looking inside it, the second assertion catches that.

The header comment at the top of the file says the direct tests plant a half-finished journal and feed faulty packages to ApplyPackageAsync. That becomes incomplete once good packages are applied directly too. I extend that paragraph to describe the new success and no-op checks and keep the rest of its wording. The Zip summary stays accurate, because Zip still does exactly what it says. WritePackage gets its own short summary in the same style.

No existing assertion is loosened. The theory keeps every row, message and check. Its only change is that the package comes from WritePackage, which writes the same bytes to the same kind of path. The process tests are untouched. The new helper and test methods are private or new public test methods, so nothing else in the program can depend on them.

@@ -3,7 +3,9 @@
  * packages served by TestSupport.Serve, and as LauncherUpdateTransactionService called directly.
  * Zip builds the packages in memory. The process tests cover a full update that waits on a process
  * and then restarts, and the exit codes and messages for a bad hash, a missing download and
- * missing arguments. The direct tests plant a half-finished transaction journal to check recovery.
+ * missing arguments. The direct tests plant a half-finished transaction journal to check recovery,
+ * and check that recovery leaves a target without state alone. They apply good packages to an
+ * existing and to an empty target, twice in a row, and check that the Unix mode is kept.
  * They also feed faulty packages to ApplyPackageAsync; each must fail with a given message, leave
  * the target folder as it began and leave no state folder behind.
  */
@@ -34,6 +36,14 @@
         return memory.ToArray();
     }
 
+    /// <summary>Writes Zip(entries) to update.zip in a fresh temporary folder and returns its path.</summary>
+    static string WritePackage(params (string Name, string Text)[] entries)
+    {
+        var package = Path.Combine(TestSupport.TempDir(), "update.zip");
+        File.WriteAllBytes(package, Zip(entries));
+        return package;
+    }
+
     [Fact]
     public async Task Updater_applies_a_served_package_and_restarts_the_launcher()
     {
@@ -68,6 +78,23 @@
         // polled for up to about five seconds (100 × 50 ms).
         for (var i = 0; i < 100 && !File.Exists(marker); i++) await Task.Delay(50);
         Assert.True(File.Exists(marker), "the --restart program was not started");
+    }
+
+    [Fact]
+    public async Task ApplyPackageAsync_installs_into_an_empty_target()
+    {
+        // Nothing exists yet, so there is nothing to back up and every folder must be created.
+        var target = TestSupport.TempDir();
+        var package = WritePackage(("Launcher.dll", "new launcher"), ("data/pack.txt", "pack v2"));
+
+        await new LauncherUpdateTransactionService().ApplyPackageAsync(package, target, availableSpaceOverride: null);
+
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Launcher.dll"] = "new launcher",
+            [Path.Combine("data", "pack.txt")] = "pack v2",
+        }, TestSupport.ReadTree(target));
+        Assert.False(Directory.Exists(Path.Combine(target, ".mirai-updater")));
     }
 
     [Fact]
@@ -130,6 +157,55 @@
         Assert.False(Directory.Exists(Path.Combine(target, ".mirai-updater")));
     }
 
+    [Fact]
+    public void RecoverIncomplete_leaves_a_target_without_state_untouched()
+    {
+        var target = TestSupport.TempDir();
+        TestSupport.WriteFile(target, "bin/Launcher.dll", "launcher");
+        TestSupport.WriteFile(target, "user.cfg", "kept");
+        var before = TestSupport.ReadTree(target);
+
+        // Recovery runs when there is nothing to recover, so a second call must be just as quiet.
+        var service = new LauncherUpdateTransactionService();
+        service.RecoverIncomplete(target);
+        service.RecoverIncomplete(target);
+
+        Assert.Equal(before, TestSupport.ReadTree(target));
+        // Recovery must not create the state folder just to find it empty.
+        Assert.False(Directory.Exists(Path.Combine(target, ".mirai-updater")));
+    }
+
+    [Fact]
+    public async Task ApplyPackageAsync_replaces_and_adds_files_and_keeps_the_rest()
+    {
+        var target = TestSupport.TempDir();
+        TestSupport.WriteFile(target, "bin/Launcher.dll", "old launcher");
+        // user.cfg is not in the package and must survive the update untouched.
+        TestSupport.WriteFile(target, "user.cfg", "kept");
+        // data/packs does not exist yet, so two folder levels must be created.
+        var package = WritePackage(("bin/Launcher.dll", "new launcher"), ("bin/New.dll", "new file"), ("data/packs/pack.txt", "pack v2"));
+        var expected = new Dictionary<string, string>
+        {
+            [Path.Combine("bin", "Launcher.dll")] = "new launcher",
+            [Path.Combine("bin", "New.dll")] = "new file",
+            [Path.Combine("data", "packs", "pack.txt")] = "pack v2",
+            ["user.cfg"] = "kept",
+        };
+
+        await new LauncherUpdateTransactionService().ApplyPackageAsync(package, target, availableSpaceOverride: null);
+
+        // The whole tree is compared, so a backup left beside the target files would show up too.
+        Assert.Equal(expected, TestSupport.ReadTree(target));
+        Assert.False(Directory.Exists(Path.Combine(target, ".mirai-updater")));
+
+        // A second run of the same package must not trip over anything the first one left, and an
+        // ample space override must let it through.
+        await new LauncherUpdateTransactionService().ApplyPackageAsync(package, target, availableSpaceOverride: 1 << 30);
+
+        Assert.Equal(expected, TestSupport.ReadTree(target));
+        Assert.False(Directory.Exists(Path.Combine(target, ".mirai-updater")));
+    }
+
     [Theory]
     [InlineData("empty package", "contains no files")]
     [InlineData("duplicate path", "duplicate path")]
@@ -155,8 +231,7 @@
         // A folder at b.txt makes moving b.txt into place fail, after a.txt may already have been
         // replaced, so a restore is needed.
         if (fault == "move fails midway") Directory.CreateDirectory(Path.Combine(target, "b.txt"));
-        var package = Path.Combine(TestSupport.TempDir(), "update.zip");
-        File.WriteAllBytes(package, Zip(entries));
+        var package = WritePackage(entries);
         // ReadTree lists files only, so the planted b.txt folder is in neither snapshot.
         var before = TestSupport.ReadTree(target);
 
@@ -171,4 +246,22 @@
         // folder.
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target)!, "escape.txt")));
     }
+
+    [Fact]
+    public async Task ApplyPackageAsync_keeps_the_execute_bit_from_the_package()
+    {
+        // Unix modes cannot be read on Windows.
+        if (OperatingSystem.IsWindows()) return;
+        var target = TestSupport.TempDir();
+        // Zip marks every entry rwxr-xr-x; a --restart script relies on keeping the execute bit.
+        var package = WritePackage(("restart.sh", "#!/bin/sh\n"), ("tools/run.sh", "#!/bin/sh\n"));
+
+        await new LauncherUpdateTransactionService().ApplyPackageAsync(package, target, availableSpaceOverride: null);
+
+        foreach (var name in new[] { "restart.sh", Path.Combine("tools", "run.sh") })
+        {
+            var mode = File.GetUnixFileMode(Path.Combine(target, name));
+            Assert.True(mode.HasFlag(UnixFileMode.UserExecute), $"{name} lost its execute bit: {mode}");
+        }
+    }
 }
